The Click helper in the ListCheckSpec tests can leave a test stuck or leaking. A file dialog without an "Open" button makes every timer tick throw while the dialog stays open. A click that throws leaves the timer running into later tests and the temp PDF on disk. Both cases should fail cleanly.

Click writes the requested bytes to a temp file and starts a 100 ms UI timer. On each tick it answers every visible dialog other than the form. A dialog with an editable combo box counts as the file dialog: its name field gets the path and the button whose text is "Open" is pressed. Any other dialog is closed and counted. After PerformClick returns, the timer is disposed.

Two cases go wrong. First, the button lookup uses First, and the comment admits the reliance on the caption. If the dialog's button has any other caption, for example a localised one, First throws InvalidOperationException on every tick. The dialog is never closed, so PerformClick probably never returns, or the exception escapes from a message loop far from the test. Second, if the form's click handler throws, timer.Dispose is skipped. The timer then keeps closing and counting windows while later code runs. In every case the temp file from GetTempFileName is never deleted.

I keep the timer approach and harden its two weak spots. A missing "Open" button now closes the dialog unanswered and records one InvalidOperationException. Click rethrows it after PerformClick returns, so the test fails with a clear message instead of hanging. I keep only the first failure and do not count that dialog as a message box, because the counts the tests assert are about message boxes. Disposing the timer and deleting the temp file move into a finally block, so both also happen when the click throws. The form probably reads the PDF fully before its handler returns, so deleting the file afterwards should be safe.

Example: a file dialog whose button reads "열기(O)". Today each tick throws and the dialog stays open. With the change, the dialog is closed on the first tick, the click returns, and Click throws "File dialog has no Open button.". When the dialog has an "Open" button, nothing changes: it gets the path and is pressed. UploadsWeighSlipWithItsDate still expects 1 from Click("btnRegWeigh", 37, 80), and no temp PDF is left behind.

@@ -103,6 +103,7 @@
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, pdf);
         int boxes = 0;
+        Exception failure = null;
         // A WinForms timer ticks on the UI thread, so it still runs while a modal dialog pumps
         // messages inside PerformClick.
         var timer = new Timer { Interval = 100 };
@@ -115,13 +116,28 @@
                 var combo = Descendants(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (combo == null) { dialog.Close(); boxes++; continue; }
                 combo.Text = path;
-                // Depends on the dialog's button reading "Open".
-                Descendants(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                // Depends on the dialog's button reading "Open"; without it the dialog is closed
+                // unanswered and the failure is thrown once the click returns, instead of hanging.
+                var open = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+                if (open == null)
+                {
+                    failure = failure ?? new InvalidOperationException("File dialog has no Open button.");
+                    dialog.Close();
+                    continue;
+                }
+                open.PerformClick();
             }
         };
         timer.Start();
-        Find<Button>(button).PerformClick();
-        timer.Dispose();
+        try { Find<Button>(button).PerformClick(); }
+        finally
+        {
+            // Also runs when the click throws, so the timer cannot tick into later code and the
+            // PDF file is not left behind.
+            timer.Dispose();
+            File.Delete(path);
+        }
+        if (failure != null) throw failure;
         return boxes;
     }
 
